Removing the dragon from a shield bubble only drops the reference. The shield sprite stays on screen and the dragon stays parented under the bubble's container. Any code that wants the bubble to look unshielded again has to reach into the renderer and the dragon's transform itself.

I want a second way to remove the dragon. It should hide the shield and clear its sprite. It should also move the dragon under a parent chosen by the caller, keeping its world position, or leave the dragon where it is if no parent is given. The existing keep-the-UI removal must behave exactly as it does today.

Today the class has one way to take a dragon out: `RemoveDragonAndKeepUI`. It stores `m_dragon` in a local, sets the field to null and returns the local. Its summary states plainly that the shield renderer, its sprite and the dragon's parent are left alone. That suits a caller that animates the dragon away while the shield is still visible. It leaves nothing for the more common end state, where the dragon is gone and the bubble should look like a plain bubble.

The only code that currently hides the shield is `OnChangeColor`. It sets `m_shieldColorRenderer.enabled` to whether a dragon is held. So after a keep-UI removal, the shield disappears only if the bubble happens to change colour. Until then a red bubble keeps showing the red shield, even though `m_dragon` is null and no further `AddDragon` guard would fire.

The dragon's transform has the same gap. `AddDragon` reparents `dragon.m_cachedTr` under `m_dragonContainerTr` with world position kept. Nothing ever moves it back out. A caller that removes the dragon and then recycles or destroys the bubble probably takes the dragon with it, unless it reparents the dragon itself.

I'll add a companion public method that takes a `Transform newParent`. It reuses `RemoveDragonAndKeepUI` for the reference handling, so there is still one place that clears `m_dragon`. It then hides the shield by disabling the renderer and setting its sprite to null. If a dragon was actually held and `newParent` is not null, it calls `SetParent(newParent, true)`. This mirrors how `AddDragon` attaches, so the dragon does not jump on screen. A null parent means the dragon stays under the container, for callers that move it themselves afterwards. The method returns the dragon, or null if there was none, just like the existing removal. The keep-UI method is untouched, so every current caller gets what it gets today.

There are two ways I could do the shield visuals. One is to copy the renderer lines into the new method. The other, which the code already half-suggests, is to pull them into small helpers. `AddDragon` and `OnChangeColor` both end by setting `enabled` and then `sprite = ColorToSprite(...)`. I'll add a private helper that sets `enabled` from `m_dragon != null` and sets the sprite for a given colour, and use it from both places. I'll add a second helper that disables the renderer and clears the sprite, used by the new removal.

In `AddDragon` the helper reads `m_dragon`, which was assigned a few lines earlier. The renderer therefore ends up enabled, exactly as the current hard-coded `true` does. A null dragon argument could never reach that point anyway, because `dragon.m_cachedTr` is dereferenced first. I'll keep the comment about the sprite coming from the attached entity's colour. I'll extend it so it says why the shield shows.

Now the edge cases. Calling the clearing removal when no dragon is held still hides the shield and returns null. That is the state the bubble should be in, and it avoids a stale sprite lingering after an earlier keep-UI removal. Calling it twice is harmless. After a clearing removal, a colour change runs the refresh helper. The renderer stays disabled because `m_dragon` is null, and the sprite for the new colour is assigned again. This is the same thing `OnChangeColor` already does after a keep-UI removal, so it is invisible. A later `AddDragon` passes the guard, re-enables the renderer and picks the sprite for the current `m_bubbleColor`, so the bubble can be shielded again cleanly. An unknown colour still goes through `ColorToSprite` and logs the same error with a null sprite.

Take a red bubble holding a dragon. The renderer is enabled and showing `m_shieldSprite_red`, and the dragon sits under `m_dragonContainerTr`. With the keep-UI removal the result is unchanged. The renderer stays enabled with the red sprite, and the dragon stays under the container. With the new removal and some scene transform as `newParent`, the renderer is disabled, its sprite is null, and the dragon's parent is that transform at the same world position. If the bubble then turns blue, both paths end with the renderer disabled and `m_shieldSprite_blue` assigned.

The class header comment says only one dragon can be held until it is removed. I'll extend it to mention the two ways of removing. The `RemoveDragonAndKeepUI` summary stays accurate as it stands. The new method gets its own summary covering the parent handling and the no-dragon case.

A test should check several things:
- After the clearing removal, `m_shieldColorRenderer.enabled` is false and its sprite is null.
- The returned dragon is the one that was added, and its parent is the given transform with its world position unchanged.
- With a null parent, the dragon's parent is still `m_dragonContainerTr`.
- With no dragon held, the call returns null and still hides the shield.
- A following `AddDragon` shows the sprite that matches the current bubble colour.
- Alongside these, the keep-UI removal should be pinned to leave the renderer enabled and the sprite unchanged, so the two paths cannot drift together.

@@ -1,7 +1,8 @@
 /*
  * Adds a dragon slot to a bubble graphic, with a shield sprite matched to the bubble colour. Only
  * one dragon can be held until it is removed. On a colour change the shield renderer is enabled
- * only while a dragon is held.
+ * only while a dragon is held. A dragon can be removed either with the shield left as it is, or
+ * with the shield hidden and the dragon optionally moved under a new parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,9 @@
             dragon.m_cachedTr.SetParent(m_dragonContainerTr, true);
             dragon.m_cachedTr.SetLocalZ(0f);
 
-            m_shieldColorRenderer.enabled = true;
             // The sprite comes from the attached entity's current colour, so an entity must be
-            // attached first.
-            m_shieldColorRenderer.sprite = ColorToSprite(this.m_bubbleColor);
+            // attached first. m_dragon is already set here, so the shield is shown.
+            RefreshShield(this.m_bubbleColor);
         }
 
         /// <summary>
@@ -53,12 +53,31 @@
             return dragon;
         }
 
+        /// <summary>
+        /// Drops the reference and hides the shield, clearing its sprite. When newParent is given
+        /// the dragon moves under it, keeping its world position; when it is null the dragon stays
+        /// under the container. The shield is hidden even when no dragon is held, and null is
+        /// returned then.
+        /// </summary>
+        public DragonActorEntity RemoveDragonAndClearUI(Transform newParent)
+        {
+            var dragon = RemoveDragonAndKeepUI();
+
+            HideShield();
+
+            if (dragon != null && newParent != null)
+            {
+                dragon.m_cachedTr.SetParent(newParent, true);
+            }
+
+            return dragon;
+        }
+
         public override void OnChangeColor(BubbleColor.Color newColor, bool withAnim)
         {
             base.OnChangeColor(newColor, withAnim);
 
-            m_shieldColorRenderer.enabled = (m_dragon != null);
-            m_shieldColorRenderer.sprite = ColorToSprite(newColor);
+            RefreshShield(newColor);
         }
 
         private Sprite ColorToSprite(BubbleColor.Color color)
@@ -82,5 +101,18 @@
                     return null;
             }
         }
+
+        // Shows the shield only while a dragon is held, with the sprite for the given colour.
+        private void RefreshShield(BubbleColor.Color color)
+        {
+            m_shieldColorRenderer.enabled = (m_dragon != null);
+            m_shieldColorRenderer.sprite = ColorToSprite(color);
+        }
+
+        private void HideShield()
+        {
+            m_shieldColorRenderer.enabled = false;
+            m_shieldColorRenderer.sprite = null;
+        }
     }
 }
